Switching between shop tabs, or redrawing the tab that is already open, does more work than it needs to. Marking the pressed tab always reloads both button sprites and resizes both buttons, even when the pressed tab is the one already marked. Every redraw also calls HideInfo on every slot after the last entry, even slots that an earlier redraw already hid.

Tab switching is the part of the panel players use most, so a redraw should only touch what changes. What players see must stay exactly as it is today.

BtnInfo always does the same work. If there is a previous button, it loads the "bigLeftBtnNormal" sprite and calls SetNativeSize on that button. Then it loads "bigLeftBtnPress" for the new button, calls SetNativeSize again, and records the button and the shop type. When _Btn is the same object as btnPre, the result is the same button with the press sprite and the same size. That means two sprite loads and two layout resizes produce nothing. The tab handlers probably call BtnInfo on every redraw, including redraws of a tab that is already selected, so this cost is paid often.

My fix for BtnInfo is to return early when btnPre == _Btn. I still have to set shopType before returning, because RequreBuy and CallBackBuy read it. I do not want the early return to hide a change of type. When btnPre is still null, the comparison with a real button is false, so the first press behaves exactly as it does now.

The second cost is in the slot loops. The Mystery, Card and Hero handlers each contain a loop that calls HideInfo on every slot from getLength up to uiLength. Only two kinds of code in these regions change a slot's visibility: the Update*Info calls for indices below getLength, and these HideInfo loops. So after any redraw, every slot at or beyond that redraw's getLength is already hidden. On the next redraw, only the slots between the new getLength and the previous one still need HideInfo. Whatever HideInfo costs per slot, the present code pays it again for slots that are already hidden.

I plan to keep a count of slots shown by the last redraw and move the three identical loops into one helper, HideSlotsFrom. The helper hides from _From up to that count, clamped to uiLength, and then records _From as the new count. Before the first redraw I cannot know what state the slots were in when the grid was built. So the count starts at -1, and in that case the helper hides everything from _From to uiLength, as today. That keeps the first draw identical. I prefer this to starting the count at uiLength inside InitSomeInfo, because the sentinel keeps the state and its meaning next to the field.

I also considered caching the two sprites, and avoiding the coroutine restart in UpdateTimer on each tab click. The sprite cache would still leave the pointless SetNativeSize calls on a repeated press. Keeping the coroutine alive across clicks depends on knowing it was not stopped when the panel was hidden, and a stale cor reference would freeze the countdown. Both fixes I chose rest only on state this class fully controls.

Here is an example with eight slots. The first Mystery draw with six entries hides slots 6 and 7 under both versions, then records 6. Switching to Card with three entries hides 3, 4, 5, 6 and 7 today, which is five calls. The helper hides only 3, 4 and 5 and records 3. Going back to Mystery with six entries hides 6 and 7 today. With the helper, the loop runs from 6 to 3 and makes no calls, because slots 6 and 7 have been hidden since the first draw. Pressing the same tab twice saves two sprite loads and two resizes on the second press, and the button looks the same.

Edge cases follow from that. For Hero, a null or empty list gives getLength 0, so the helper hides every slot that is still shown. The "every slot is hidden" comment stays true, and the empty message still follows. If getLength ever exceeded uiLength, the draw loop above would fail on arrayUICtr[i] before reaching the helper, just as it would fail today. The clamp only guards the hide range.

A test should draw tabs in different orders and check that the slots are visible exactly below each tab's entry count. One case should start with zero heroes, so every slot is hidden. Another should press the same tab twice and check that shopType is still updated and the button keeps its pressed sprite and size.

@@ -41,6 +41,11 @@
         int uiLength;
 
         /// <summary>
+        /// 上次刷新后处于显示状态的格子数目，-1 表示尚未刷新过
+        /// </summary>
+        int shownCount = -1;
+
+        /// <summary>
         /// 便捷商店
         /// </summary>
         JsonMapShop map;
@@ -211,6 +216,14 @@
         /// <param name="_Type"></param>
         void BtnInfo(Button _Btn, eShopType _Type)
         {
+            // Pressing the tab that is already marked changes no sprite, so only the shop type is
+            // recorded and the sprite loads and resizes are skipped.
+            if (btnPre == _Btn)
+            {
+                shopType = _Type;
+                return;
+            }
+
             // Restores the previously pressed tab's normal sprite before marking the new one.
             // SetNativeSize resizes each button to its new sprite.
             if (null != btnPre)
@@ -251,10 +264,7 @@
                 arrayUICtr[i].UpdateMysInfo(i,mys.Info[i], mys.Discount[i], mys.Status[i]);
             }
 
-            for (int i =getLength;i<uiLength; i++)
-            {
-                arrayUICtr[i].HideInfo();
-            }
+            HideSlotsFrom(getLength);
 
             BtnInfo(btnMystery, eShopType.Mystery);
         }
@@ -275,10 +285,7 @@
                 arrayUICtr[i].UpdateCardInfo(i, mc);
             }
 
-            for (int i = getLength; i < uiLength; i++)
-            {
-                arrayUICtr[i].HideInfo();
-            }
+            HideSlotsFrom(getLength);
         }
 
         /// <summary>
@@ -297,15 +304,29 @@
                 arrayUICtr[i].UpdateHeroInfo(i, mc);
             }
 
-            for (int i = getLength; i < uiLength; i++)
+            HideSlotsFrom(getLength);
+
+            if (getLength < 1)
+            {
+                MonoSingleton<QMoveInfoMng>.Instance.ShowInfo(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏多余的格子
+        /// </summary>
+        /// <param name="_From"></param>
+        void HideSlotsFrom(int _From)
+        {
+            // Slots at or past shownCount were hidden by an earlier redraw, so only the ones
+            // between _From and the previous shown count need HideInfo. Before the first redraw
+            // every slot from _From to uiLength is hidden.
+            int end = shownCount < 0 ? uiLength : Math.Min(shownCount, uiLength);
+            for (int i = _From; i < end; i++)
             {
                 arrayUICtr[i].HideInfo();
             }
-
-            if (getLength < 1)
-            {
-                MonoSingleton<QMoveInfoMng>.Instance.ShowInfo(string.Empty);
-            }
+            shownCount = _From;
         }
 
         #endregion
